LevenshteinDistance builds a full table with one cell per pair of character positions, so its memory grows with the product of the two lengths. Two inputs of a hundred thousand characters each need about ten billion cells, which ends in an out-of-memory failure instead of a score. The length guard at the top compares against 2^31, which no string length can reach, so it never fires. Scoring long text should need memory that grows with one input's length, not both. The 0–100 results for every existing input must stay the same.

LevenshteinDistance declares an int[,] d and allocates it as new int[lenNew + 1, lenOld + 1]. It fills the first column and first row with their indexes, then computes each cell from its left, upper and upper-left neighbours. The final cell d[lenNew, lenOld] is the edit count. That count is scaled by 100 and divided by the longer length. The whole table lives in memory at once, even though each row only ever reads the row directly above it.

The method does try to guard against size. It compares Math.Max(sNew.Length, sOld.Length) against Math.Pow(2, 31) and throws a plain Exception when the length is larger. A string's Length is an int, and the largest int is one below 2^31, so that condition can never be true. The guard is dead and protects nothing. The real limit is the product of the two lengths, and nothing checks it. Two strings of 100,000 characters each ask for 100,001 × 100,001 cells, about 10^10 ints or some forty gigabytes. That fails long before any comparison runs. A pair of 50,000-character inputs already needs roughly ten gigabytes. Text of that size is not exotic for a helper that probably ranks free-form strings.

The cure the code itself suggests is to keep only two rows. Each cell needs the cell above, the cell to the left and the cell above-left, so a previous row and a current row are enough. I swap the two after each pass. The distance is symmetric, and the GetSimilarLevenshteinLimited comment already relies on that. So I can let the shorter string index the row arrays and walk the longer one in the outer loop. Memory then becomes two arrays sized by the shorter length plus one. That is about 800 KB for the 100,000-character example, and it no longer depends on the longer string.

I considered making the guard meaningful instead, for example throwing once the product of the lengths passes some budget. That would turn an out-of-memory crash into a different exception, but long inputs would still get no score. It would also mean inventing a threshold that has no basis in the code. Rejecting input that the algorithm can handle fine with linear memory is the wrong trade, so I remove the guard. Its throw could never happen, so no caller can depend on it.

The cost of each cell stays the same: deletion and insertion cost 1, and substitution costs 0 or 1. I keep the minimum helper and the comment about the three candidates. Only the storage changes. The first row starts as 0..lenRow, which is the cost of turning a prefix of the shorter string into nothing. Each new row starts with curr[0] = i for the same reason on the other axis. After the last outer pass and its swap, prev holds the final row, so prev[lenRow] is the distance. Both strings are known to be non-empty at that point, because the early returns for empty inputs run first and are unchanged. So the outer loop runs at least once and the swap always happens.

Removing the size limit exposes a second edge. The scaling line computes 100 * d[lenNew, lenOld] in int arithmetic. Once the distance passes 21,474,836, that product overflows and the result could come out negative or meaningless. With the full table that case was unreachable, because memory ran out first. With two rows it becomes reachable in principle. So I do the multiplication in long and cast the quotient back to int. The quotient is still at most 100, because the distance never exceeds the longer length, and the existing comment above the return says exactly that. The cast is therefore safe.

Time is still quadratic. Two 100,000-character strings still take about 10^10 cell updates, so very long inputs are slow but no longer impossible. I am only fixing memory, not speed. I also leave the null behaviour alone: a null argument still throws at the Length reads, as the doc comment states. The ranking helpers probably pass bucket items straight in, so they gain the same memory bound with no change of their own.

Every result for inputs that work today stays identical. "kitten" against "sitting" still takes 3 edits. "kitten" is shorter, so it now indexes the rows, and the score is still 300 / 7 = 42. "abc" against "" still returns 100 from the early return, and "kitten" against itself still returns 0. "ab" against "abcd" gives distance 2 and a score of 200 / 4 = 50 in either argument order. In the old code the two orders only transposed the table. In the new code both orders pick the same shorter string for the rows.

A test should check the symmetric case explicitly, for example LevenshteinDistance("ab", "abcd") and LevenshteinDistance("abcd", "ab") both giving 50. That confirms the row and column choice does not leak into the score. A moderately long pair would also be useful, such as two 20,000-character strings that differ in one position, expecting 100 * 1 / 20000 = 0. Under the old table that pair already allocates about 1.6 GB. Existing assertions for identical strings and the empty-string case must keep passing unchanged.

The doc comment needs one more sentence saying that working memory follows the shorter string, so readers know long inputs are supported. The comment on the return line stays accurate. I add a short note there about the long arithmetic, so nobody later "simplifies" it back into an overflow.

@@ -39,16 +39,13 @@
         /// Returns the edit count as a percentage of the longer string's length, so 0 means
         /// identical and 100 means nothing in common. For example, "kitten" against "sitting" takes
         /// 3 edits, and 300/7 gives 42 by integer division. A null argument throws at the Length
-        /// reads.
+        /// reads. Working memory grows with the shorter string only, so a long pair of inputs no
+        /// longer needs a table sized by the product of both lengths.
         /// </summary>
         public static int LevenshteinDistance(string sNew, string sOld)
         {
-            int[,] d;
             int lenNew = sNew.Length;
             int lenOld = sOld.Length;
-
-            if (Math.Max(sNew.Length, sOld.Length) > Math.Pow(2, 31))
-                throw (new Exception("\nMaximum string length in Levenshtein.LD is " + Math.Pow(2, 31) + ".\nYours is " + Math.Max(sNew.Length, sOld.Length) + "."));
 
             // An empty string against a non-empty one gives 100; both empty gives 0, which also
             // avoids dividing by zero below.
@@ -58,36 +55,47 @@
             if (lenOld == 0)
                 return 100;
 
-            d = new int[lenNew + 1, lenOld + 1];
-
-            // First column and first row: turning a prefix into an empty string costs its length.
-            for (int i = 0; i <= lenNew; i++)
-                d[i, 0] = i;
-
-            for (int j = 0; j <= lenOld; j++)
-                d[0, j] = j;
-
-            for (int i = 1; i <= lenNew; i++)
-            {
-                char s1 = sNew[i - 1];
-                for (int j = 1; j <= lenOld; j++)
-                {
-                    char s2 = sOld[j - 1];
+            // The distance is symmetric, so the shorter string indexes the rows. Only the previous
+            // and the current row are kept, which bounds memory by the shorter length.
+            string sRow = lenNew <= lenOld ? sNew : sOld;
+            string sCol = lenNew <= lenOld ? sOld : sNew;
+            int lenRow = sRow.Length;
+            int lenCol = sCol.Length;
+
+            int[] prev = new int[lenRow + 1];
+            int[] curr = new int[lenRow + 1];
+
+            // First row and first column: turning a prefix into an empty string costs its length.
+            for (int j = 0; j <= lenRow; j++)
+                prev[j] = j;
+
+            for (int i = 1; i <= lenCol; i++)
+            {
+                char s1 = sCol[i - 1];
+                curr[0] = i;
+                for (int j = 1; j <= lenRow; j++)
+                {
+                    char s2 = sRow[j - 1];
                     int cost = s1 == s2 ? 0 : 1;
 
                     // The three candidates are deletion, insertion and substitution, where
                     // substitution is free when the characters match.
-                    d[i, j] = minimum(
-                                d[i - 1, j] + 1,
-                                d[i, j - 1] + 1,
-                                d[i - 1, j - 1] + cost);
-                }
+                    curr[j] = minimum(
+                                prev[j] + 1,
+                                curr[j - 1] + 1,
+                                prev[j - 1] + cost);
+                }
+                // The finished row becomes the previous one for the next pass.
+                int[] swap = prev;
+                prev = curr;
+                curr = swap;
             }
 
             // length of longer string
             int iLen = Math.Max(lenNew, lenOld);
             // The distance never exceeds the longer length, so the result stays within 0..100.
-            return 100 * d[lenNew, lenOld] / iLen;
+            // Long arithmetic keeps 100 * distance from overflowing for very long strings.
+            return (int)(100L * prev[lenRow] / iLen);
         }
 
         /// <summary>
